Merging keeps the target's own item wherever the comparer says target and source agree. That is the point of the merge, but anything the source item carries beyond what the comparer looks at is silently dropped. A caller whose items hold more than their identity has no way to learn which target items survived, or which source item each one was paired with. It would have to walk both lists again and repeat the pairing itself. Callers should be able to take part in every kept pair, in source order, while existing calls behave exactly as they do today.

Merge walks the target and source lists by a shared index. When the two items at that index are equal under the comparer, it does nothing and both indexes advance, so the target keeps its own instance. When they differ, FindNextCommonElement looks ahead for the nearest shared value. Target items before that value are removed and source items before it are inserted, and the walk continues past the shared value. Leftover source items are appended and leftover target items are dropped. Throughout, "equal" is decided only by the comparer, and the surviving element is always the one that was already in the target.

That is the right choice for keeping the list stable, since any binding to a target item stays valid. It also means that for every kept position, the source item is thrown away. The comparer usually checks identity only, such as a name or a key, while the items hold more state than that. The database view model merges AllChildren of tree items with a custom comparer. There, a child that survives the merge probably has children of its own that also need to be brought in line with the source, and nothing in the merge lets the caller do that. The caller would have to rebuild the pairing itself by matching the finished target against the source a second time, which repeats the work and may pair differently when duplicates are involved.

The missing piece is a notification: for each target item that is kept, tell the caller which source item it was matched with. I will add a second overload of Merge that takes an Action<TType, TType> called with the kept target item first and its source counterpart second. The existing three-argument Merge becomes a thin forwarder that passes null, so its signature and behaviour are unchanged.

I considered an optional parameter on the existing method instead. An overload is cleaner. Adding a parameter changes the compiled signature of a public method, while an overload leaves the current one untouched and keeps the three-argument calls in the view model and in the utility tests binding exactly as they do now. The forwarder passes a plain null, and type inference still gets TType from the lists, so no cast is needed.

Action needs the System namespace, which the file does not import yet, so a using for System joins the existing imports.

There are two places in the loop where a target item is kept. The first is the plain case where the comparer reports equality at the current index. Right now that is the implicit fall-through of an if whose condition is the negated comparison. I will turn that into an if/else. The equal branch calls the callback with targetItem and sourceItem, both of which are already local. The else branch holds the existing mismatch handling unchanged.

The second place is easy to miss. After a mismatch, FindNextCommonElement reports where the shared value sits in each list. The code removes the target items before it, inserts the source items before it, advances sourceIndex by sourceOffset, and sets targetIndex to the same value. At that moment both indexes point at the shared element, and the sourceIndex++ and targetIndex++ at the bottom of the loop step over it without ever comparing it. That element is kept just like an ordinary match, so it must be reported too. Otherwise the callback would skip exactly the items next to every change, which is where a caller most needs it.

The tricky part of that second place is the case where nothing is shared. According to FindNextCommonElement's documentation, it then returns both remaining lengths, so every remaining target item is removed and every remaining source item is inserted. Then sourceIndex += sourceOffset lands exactly on sourceList.Count, and there is no pair to report. The guard is therefore sourceIndex < sourceList.Count. When it holds, a real common element was found, and targetList[targetIndex] and sourceList[sourceIndex] are the two halves of that match. targetIndex is in range because the rewritten target prefix mirrors the source up to that point and the shared element follows it.

Items that enter the target by insertion or by the final append are not reported. In those positions the target now holds the source instance itself, so there is nothing to reconcile. Removed target items are not reported either, because they are no longer part of the result. Callbacks therefore arrive strictly in source order, one per kept position. The callback is invoked while the merge is still indexing into both lists, so it must not change either of them. I will say so in the overload's summary instead of trying to defend against it.

Take the case the example comment already uses: target [A,B,C] and source [A,X,C], where each source item carries a fresher payload than its target twin. Today the result is [A,X,C]. Target A and target C stay with their old payloads, and the source A and C are never seen again. With the new overload the result list is the same [A,X,C], and the callback fires twice: first with target A and source A at index 0, then with target C and source C when the look-ahead returns (1,1) and both indexes land on C. B, X and the final step are not reported. I will extend that example comment to say that C itself counts as a match.

A second example shows the guard. Take target [A,P] and source [A,Q,R] with nothing shared after A. The callback fires once for A. The look-ahead then finds no shared value and returns (1,2), so P is removed, Q and R are inserted, sourceIndex becomes 3, which is sourceList.Count, and no callback fires for the non-existent pair. The result is [A,Q,R], the same as today.

Duplicates follow the look-ahead's existing rule that a repeated value keeps its nearest offset. The pair reported for a shared element is whatever the look-ahead chose, and it is by definition the pair that stays in the list. A null callback is handled by the null-conditional invocation, so the forwarding overload costs nothing beyond the method call.

The file's opening comment describes what Merge does. I will add a sentence saying that callers may be told about each kept pair. The comment about the target prefix mirroring the source stays true and needs no change.

Tests should pin down three things. First, the three-argument call still produces the same lists as before. Second, for [A,B,C] merged with [A,X,C], the callback receives exactly the pairs for A and C, in that order, with the target instance first. Third, a merge whose look-ahead finds nothing shared reports no pair for the replaced tail. A case with an empty target should confirm that appended items produce no callbacks at all. A case where the source is shorter should confirm that the dropped target tail is never reported.

@@ -4,7 +4,10 @@
  * index. On a mismatch, FindNextCommonElement looks ahead in both for the nearest value they
  * share; target items before it are removed, source items before it are inserted, and the walk
  * resumes after it. Leftover source items are appended and leftover target items dropped.
+ * Callers may also be told about every target item that is kept, together with the source item
+ * it was matched with, so state the comparer ignores can be carried over from the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +15,23 @@
 {
     public static class SeriesUtil
     {
+        /// <summary>
+        /// Edits <paramref name="targetList"/> in place until it matches <paramref name="sourceList"/>
+        /// under <paramref name="comparer"/>, keeping target items that already line up.
+        /// </summary>
         public static void Merge<TType>(IList<TType> targetList, IReadOnlyList<TType> sourceList, IEqualityComparer<TType> comparer)
+        {
+            Merge(targetList, sourceList, comparer, null);
+        }
+
+        /// <summary>
+        /// Same as the three argument overload, but calls <paramref name="onMatched"/> with the kept
+        /// target item and its source counterpart for every position where the target item stays.
+        /// Inserted and appended source items are not reported, since the target then holds the
+        /// source item itself, and removed target items are not reported either. Calls arrive in
+        /// source order. The callback must not change either list.
+        /// </summary>
+        public static void Merge<TType>(IList<TType> targetList, IReadOnlyList<TType> sourceList, IEqualityComparer<TType> comparer, Action<TType, TType> onMatched)
         {
             var targetIndex = 0;
             var sourceIndex = 0;
@@ -33,11 +52,15 @@
                 var sourceItem = sourceList[sourceIndex];
                 var targetItem = targetList[targetIndex];
 
-                if (!comparer.Equals(sourceItem, targetItem))
+                if (comparer.Equals(sourceItem, targetItem))
+                {
+                    onMatched?.Invoke(targetItem, sourceItem);
+                }
+                else
                 {
                     // Example: target [A,B,C] and source [A,X,C] differ at index 1. The look-ahead
                     // returns (1,1) for C, so B is removed, X is inserted, and both indexes move
-                    // past C.
+                    // past C. C itself is kept and counts as a match.
                     var (targetOffset, sourceOffset) = FindNextCommonElement(targetList.Skip(targetIndex).GetEnumerator(), sourceList.Skip(sourceIndex).GetEnumerator(), comparer);
 
                     // targetOffset inbetweens need to be removed
@@ -56,6 +79,13 @@
                     // After the edits the target prefix mirrors the source, so both indexes are
                     // equal again.
                     targetIndex = sourceIndex;
+
+                    // Unless the look-ahead found no common value, both indexes now point at the
+                    // shared element, which stays in the target like any other match.
+                    if (sourceIndex < sourceList.Count)
+                    {
+                        onMatched?.Invoke(targetList[targetIndex], sourceList[sourceIndex]);
+                    }
                 }
 
                 sourceIndex++;
